When a player pages to a theme that another floor already holds, the floor theme popup only shows a fixed "in use" tip. It never says which floor has the theme, so the player has to close the popup and check floor after floor to find and free it. The tip should also give the holding floor's number, counted from one, in the form "(3F)" after the existing text. When set, unset and the tip each appear, and when set can be clicked, must stay exactly as today, including for players who may use one theme on several floors.

The popup settles what the player can do with the viewed theme in RenderFloorThemeInfo, after the condition rows and before the page button check. There are three outcomes: the unset button when the theme is the floor's own, the set button when it is free to apply, and the tip_used object when some other floor already has it. The last one is a dead end. Both buttons are hidden and the player gets a sentence that says the theme is taken, with nothing about where.

The cause is easy to see. In the branch without the multi-floor preference, the code calls GetUsedFloorThemeFloorEntityData with vo.id and only compares the result with null. That result is the very floor the player needs to hear about, and it is dropped as soon as the comparison is done. The information is already fetched at the right moment; it just never reaches the screen.

The second half of the cause is where the tip gets its text. RenderUIText fills the txt child of tip_used from the "24_8" entry, together with the other fixed labels of the panel. A label written there cannot depend on the theme being viewed, because the theme changes with every page turn while that text is written as part of the general labels. So the write has to move to the point where the tip is shown.

I considered leaving RenderUIText alone and only appending the floor during rendering. That would go wrong in a simple way: appending to the text already there would pile up suffixes as the player pages back and forth. Rebuilding the whole string from the "24_8" entry every time the tip appears avoids that. With the full text built there, the write in RenderUIText would be redundant, and it could wipe the floor number if the labels were ever rendered again while the tip is up. I take it out and leave a comment saying where the text now comes from.

The object lookup is worth moving too. Today the Text is found through transform.Find at the moment it is written. Once the text is written during rendering, I would rather resolve it once in InitUI, right beside tip_used, and keep it in a field. It is the same child named "txt" as before, so the prefab needs no change.

The button logic itself is the larger part of the work. It nests three levels deep, repeats the three SetActive calls four times and contains the same CompareCondition check twice, once for players with the multi-floor preference and once for a theme nobody else uses. Adding the floor text inside the innermost branch would work, but it would make an already awkward block longer, and the returned floor would still have to be pulled out of the condition. I prefer to express the decision through the floor that blocks the theme.

That gives two small steps. GetBlockingFloor answers which floor, if any, keeps this theme from being set here: null when the preference allows several floors, otherwise whatever the manager returns. RenderThemeOperation then works from two facts, whether the theme is the floor's own and whether a blocking floor exists, and derives all three visibilities from them. Exactly one of the three is active in every case, which is also true of the present branches.

Take a concrete case. The player opens the popup for the floor with floorIndex 0, does not have the multi-floor preference, and pages to a theme held by the floor with floorIndex 2. Under the present lines the lookup is non-null, both buttons go inactive and tip_used shows the bare "24_8" text. Under the new lines usedFloor is that floor, canSet is false, the same objects are shown and hidden, and the label reads the "24_8" text followed by "(3F)".

For the same theme with the preference held, the present code never reaches the lookup; it shows the set button and makes it interactable according to CompareCondition. In the new code GetBlockingFloor returns null before asking the manager, canSet is true, and interactable takes the result of the same check. Testing the preference first matters: if the lookup came first and its result were used, players with the preference would suddenly be blocked.

The own-theme case must also come first. If the viewed theme is the one on this floor, the manager would probably return this same floor for its id, and the popup would then claim the theme is in use here instead of offering unset. The present code guards against that by testing the floor's theme before anything else. I keep that order by asking for the blocking floor only when isOwnTheme is false, so neither the preference nor the lookup is consulted in that case, just as now.

There is one assumption on types. I declare the lookup result as StoreFloorEntityData and read its floorIndex. The method's name and the way the popup uses the same class for its own floor make that very likely, but the return type still has to be checked against MyStoreManager. If several floors somehow hold the theme without the preference, the tip names whichever one the manager returns, which still gives the player a place to start.

I leave the wording itself alone. The suffix is added in code, in the same bracketed manner as the title's page position, so no new text entry is required and every language gets the floor number. The cost is a slightly longer label of a few characters; whether the tip's text box has room for it in the prefab is worth a look, above all for two-digit floors. floorIndex counts from zero, hence the plus one.

For the rest of the program nothing shifts. StoreFloorInfoUI opens the popup through ShowStoreSetFloorThemeUI and subscribes to OnHide, and the layout tests page forward and go back; none of that touches the members I change. The new methods and the new field are private, and the page button check that follows in RenderFloorThemeInfo keeps its place after the operation is rendered. The header comment gains a mention of the named floor so that it still describes the tip properly.

A test should pin down the tip as well as the cases around it. With two floors and one theme set on the higher one, viewing it from the other floor should show the tip ending in that floor's number and neither button. Paging away and back should leave a single suffix, not two. With the multi-floor preference the same theme should offer set and no tip, and on the holding floor itself it should offer unset. A theme nobody holds whose conditions fail should still show set, but not clickable.

@@ -3,8 +3,8 @@
  * show the popup and then passes the floor to the static Instance. SetFloorData picks currIndex
  * from dataList, which ShowUI fills with the owned themes. RenderFloorThemeInfo draws the theme at
  * currIndex, lists its conditions in pooled rows, and chooses between set, unset and the in-use
- * tip. Set and unset write directly to the floor's StoreFloorEntityData, and hiding notifies and
- * then clears the static OnHide listeners.
+ * tip, which names the floor holding the theme. Set and unset write directly to the floor's
+ * StoreFloorEntityData, and hiding notifies and then clears the static OnHide listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,8 @@
     Text txt_tips;
 
     GameObject tip_used;
+    // Text inside tip_used. RenderThemeOperation writes it each time the tip is shown.
+    Text txt_used;
     private CommonOptionBarUI opBarUI;
 
 
@@ -179,6 +181,7 @@
 
         txt_tips = panel.Find("txt_tips").GetComponent<Text>();
         this.tip_used = panel.Find("tip_used").gameObject;
+        this.txt_used = this.tip_used.transform.Find("txt").GetComponent<Text>();
 
         this.txt_title = UIUtility.GetComponentByChild<Text>(panel, "txt_title");
 
@@ -230,7 +233,7 @@
 
         this.txt_tips.text = configMgr.gameTextDic["24_4"];
 
-        this.tip_used.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["24_8"];
+        // The in-use tip names a floor, so RenderThemeOperation writes its text instead.
     }
 
 
@@ -456,62 +459,7 @@
             this.itemList[i].HideUI();
         }
 
-        // When the viewed theme is the floor's own, only unset is offered. Otherwise set is
-        // offered if the multi-floor preference is held or no other floor uses the theme, and
-        // without the preference a theme in use elsewhere shows the in-use tip. Set is clickable
-        // only when vo.CompareCondition accepts the floor.
-        if(sfEtyDA.HasTheme() && sfEtyDA.themeVO == vo)
-        {
-            this.btn_unset.gameObject.SetActive(true);
-            this.btn_set.gameObject.SetActive(false);
-            this.tip_used.SetActive(false);
-        }
-        else
-        {
-            if(GameManager.GetInstance().HasGamePrefs(StoreEffectType.发展路线_楼层主题可以复数楼层同时设置.ToString()))
-            {
-
-                this.btn_unset.gameObject.SetActive(false);
-                this.btn_set.gameObject.SetActive(true);
-                this.tip_used.SetActive(false);
-                // 设置按钮检查
-                if (vo.CompareCondition(sfEtyDA))
-                {
-                    this.btn_set.interactable = true;
-                }
-                else
-                {
-                    this.btn_set.interactable = false;
-                }
-            }
-            else
-            {
-                if (MyStoreManager.GetInstance().GetUsedFloorThemeFloorEntityData(vo.id) != null)
-                {
-                    this.btn_unset.gameObject.SetActive(false);
-                 
-                    this.btn_set.gameObject.SetActive(false);
-                    this.tip_used.SetActive(true);
-                }
-                else
-                {
-                    this.btn_unset.gameObject.SetActive(false);
-                    this.btn_set.gameObject.SetActive(true);
-                    this.tip_used.SetActive(false);
-                    // 设置按钮检查
-                    if (vo.CompareCondition(sfEtyDA))
-                    {
-                        this.btn_set.interactable = true;
-                    }
-                    else
-                    {
-                        this.btn_set.interactable = false;
-                    }
-                }
-            }
-
-            
-        }
+        this.RenderThemeOperation(vo);
 
         // 翻页按钮检查
         if (this.dataList.Count > 1)
@@ -565,5 +513,47 @@
         return ui;
     }
 
+    /// <summary>
+    /// Offers one operation for the viewed theme: unset when it is the floor's own, the in-use tip
+    /// when another floor blocks it, and set otherwise. Set is clickable only when
+    /// vo.CompareCondition accepts the floor.
+    /// </summary>
+    void RenderThemeOperation(FloorThemeVO vo)
+    {
+        bool isOwnTheme = sfEtyDA.HasTheme() && sfEtyDA.themeVO == vo;
+        StoreFloorEntityData usedFloor = isOwnTheme ? null : GetBlockingFloor(vo);
+        bool canSet = !isOwnTheme && usedFloor == null;
+
+        this.btn_unset.gameObject.SetActive(isOwnTheme);
+        this.btn_set.gameObject.SetActive(canSet);
+        this.tip_used.SetActive(usedFloor != null);
+
+        if (usedFloor != null)
+        {
+            // floorIndex is zero-based, so a theme held by index 2 shows "(3F)" after the tip.
+            this.txt_used.text = configMgr.gameTextDic["24_8"] + "(" + (usedFloor.floorIndex + 1) + "F)";
+        }
+
+        if (canSet)
+        {
+            // 设置按钮检查
+            this.btn_set.interactable = vo.CompareCondition(sfEtyDA);
+        }
+    }
+
+    /// <summary>
+    /// Returns the floor whose use of the theme keeps it from being set here, or null when nothing
+    /// does. With the multi-floor preference no floor ever blocks a theme.
+    /// </summary>
+    StoreFloorEntityData GetBlockingFloor(FloorThemeVO vo)
+    {
+        if (GameManager.GetInstance().HasGamePrefs(StoreEffectType.发展路线_楼层主题可以复数楼层同时设置.ToString()))
+        {
+            return null;
+        }
+
+        return MyStoreManager.GetInstance().GetUsedFloorThemeFloorEntityData(vo.id);
+    }
+
 
 }
